Authored-field tracking on a filter compares names case-sensitively. A patch that records "label" is missed by a lookup for "Label", so the export treats that overlay as unauthored and drops it. DTO field names should match regardless of casing.

`AuthoredFields` is a plain `HashSet<string>` with an auto-property initializer, so it uses the default ordinal, case-sensitive comparer. Its comment says it holds DTO field names contributed by patches and modifiers, and the export bundle relies on it to tell an overlay apart from merged, inherited metadata. Those names come from JSON payloads and C# property names. JSON here is probably camelCased, while code naturally names properties like `Label` or `DefaultOperator`. If one side records "label" and another asks `Contains("Label")`, today's set answers false. The authored overlay is then lost, or is written out as a brand-new field, which is the round-tripping the property is meant to prevent. Field names on this descriptor never differ only by case, so case-insensitive matching is safe.

Changing only the initializer is not enough. The property has a public setter, and any code that assigns a freshly built `HashSet<string>` would bring the default comparer back. So I am giving the property a backing field created with `StringComparer.OrdinalIgnoreCase`. The setter keeps the assigned instance when it already uses that comparer, so aliasing behaves as it does today in that case. Otherwise it copies the values into a case-insensitive set. Normalising the names to one case on insert is the other option, but it would need every writer to cooperate. The comparer applies to every path, including `Add`, `Contains` and `UnionWith`. The copy also needs `using System;` for `StringComparer`.

The property stays `[JsonIgnore]`, so nothing about the stored JSON changes. Assigning null is treated as an empty set rather than storing null. Callers that assign a default-comparer set and keep mutating their own reference will no longer see those changes reflected. That is a deliberate trade-off, and the property comment will say the names are matched case-insensitively.

A test should pin down that adding "label" then checking "Label" gives true, where today it gives false. It should also check that assigning `new HashSet<string> { "placeholder" }` and then querying "Placeholder" gives true, and that a set which already ignores case is kept as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -68,7 +69,17 @@
     /// Authored DTO field names contributed by patches/modifiers for this filter.
     /// This lets an export bundle preserve a filter overlay instead of
     /// round-tripping the merged inherited filter metadata as a new field.
+    /// Names are matched case-insensitively, since the same field may be
+    /// recorded as "label" from JSON and looked up as "Label" from code.
     /// </summary>
     [JsonIgnore]
-    public HashSet<string> AuthoredFields { get; set; } = [];
+    public HashSet<string> AuthoredFields
+    {
+        get => _authoredFields;
+        set => _authoredFields = value != null && value.Comparer == StringComparer.OrdinalIgnoreCase
+            ? value
+            : new HashSet<string>(value ?? [], StringComparer.OrdinalIgnoreCase);
+    }
+
+    private HashSet<string> _authoredFields = new(StringComparer.OrdinalIgnoreCase);
 }
